SequenceStopMotionSetImageDuration says it is initialized even when nothing has been handed to it, and the values it collects can never be read back. It should be ready only with at least one image and a positive, finite image duration. An original duration may be left out, but a negative or non-finite one should block readiness. Code holding the command should be able to read all three values and learn which of them stand in the way. Changing a list after handing it over, or after reading it back, must not alter the command. Whether the command can be offered for a sequence stays as it is.

The command takes three values, ImageList, ImageDuration and OrigionDuration, and each property has only a setter that writes a private field. OnIsInitialized is the place where a command should say whether it has what it needs, yet it returns true unconditionally. A freshly constructed instance with a null list and two zero durations therefore gives the same answer as a fully filled one. The header comment says so openly, which tells me this is a known gap and not a subtle slip.

The cause is simply that nothing connects the collected values to the check. The setters accept anything, which is reasonable for an object filled one property at a time, but then the judgement has to happen somewhere else, and today it happens nowhere. Whoever relies on the readiness answer, probably the base command machinery, gets no protection from it.

I keep the setters permissive and put the rules into readiness. Throwing from a setter is the obvious alternative, but it would turn an assignment that succeeds today into an exception, and it would still not catch the most likely mistake, which is forgetting to assign a property at all. A readiness check covers the forgotten value and the bad value together, and it does not care in which order the properties are filled.

The rules themselves should be no stricter than the names support. An image list that is null or empty gives the command nothing to act on, so it blocks. An image duration must be greater than zero and finite. I deliberately say nothing about the individual integers: they may be positions or identifiers, and rejecting negatives or duplicates would be a guess about a meaning that these properties do not state.

OrigionDuration needs more care. It is zero until somebody sets it, so a zero cannot be told apart from a value never given. A caller that supplies only the list and the new duration should probably still be served, so zero passes. A negative, NaN or infinite value can only come from a deliberate assignment that went wrong, and that one blocks.

I could record explicitly whether each property was assigned, using extra boolean fields. I decide against it because the class is marked Serializable, and every new instance field would become part of its stored form. Working the answer out from the three existing fields needs no new state, and the field types and names stay put. The price is that an explicit zero and an unset value look alike, and with the rules above that ambiguity does no harm.

A bare false is not much help when three inputs could be responsible. I want one method that names the offending properties, and I want OnIsInitialized to ask whether that result is empty. With a single source for both answers, the explanation can never disagree with the verdict. I keep that method internal, like the class, and it reports property names in a fixed order and not sentences, so I am not introducing user-facing text that would need wording or translation.

The list raises a second problem that matters more once readiness depends on it. The setter stores the caller's reference, so the command's content can change after it has been handed over. A caller that reuses one buffer for several commands would silently rewrite the earlier ones, and a list cleared after the check would leave a command that had just declared itself ready with nothing in it. Copying on assignment closes that.

Copying does have a visible consequence: somebody who assigns an empty list first and fills it afterwards will now have a command that stays empty and not ready. That pattern has to change to filling first and assigning second. I accept this because a command should hold what it was given at the moment it was given, but it is worth checking the callers for it. The copy is linear in the number of images and happens once per assignment, which is cheap beside any edit to a sequence.

Reading back follows the same rule. If the getter returned the internal list, a reader could empty it and undo the protection that the setter gives, so it returns a fresh copy. Null stays null in both directions, since turning it into an empty list would hide a difference that the property makes today. The readiness method looks at the field directly, so asking for readiness does not copy the images. The duration getters return exactly what was assigned, including unusable values, because someone investigating a refused command needs to see the real number.

Two inputs show the effect. With a new instance and nothing assigned, the present check returns true; under the new rules it returns false and the names reported are ImageList and ImageDuration, while OrigionDuration is absent because its zero is allowed. With a list holding 3 and 4, an image duration of 0.5 and an OrigionDuration of 0.04, the check returns true now and returns true afterwards, with no names reported. If the caller then clears its own list, the present command is left with an empty list, whereas the new one still holds 3 and 4.

NaN deserves its own thought because comparisons with it are always false. A plain test for a duration at or below zero would let NaN through as if it were usable, so finiteness has to be tested separately and for both durations. I build that from double.IsNaN and double.IsInfinity, which are available on every version of the framework, and not from the newer built-in finite test that older targets lack.

OnCanDoEditSequence keeps returning true. It receives a sequence and presumably decides whether the command may be offered at all, possibly before any value has been collected; tying it to the inputs could disable the very action that leads to collecting them. I only want a short remark there explaining the division of labour. The program registers and unregisters the command by its type alone, and nothing about that type's name or construction changes. The comments that describe stored references, unread values and an always-true readiness check do become false, so they have to be reworded along with the behaviour.

Tests should pin down the boundaries more than the happy path. Readiness needs cases for a null list, an empty list, and image durations of zero, a negative number, NaN and both infinities, each checked against the reported name as well as the boolean. OrigionDuration needs zero accepted, and a negative number and NaN refused. For the list, one test should change the source after assignment and another should change a list that was read back, and both should find the command's own values intact. A last one should confirm that OnCanDoEditSequence still answers true on an empty command.

@@ -1,9 +1,11 @@
 /*
  * Collects input for a sequence command published as ISequenceStopMotionSetImageDuration: a list
- * of integers and two durations held as doubles. All three values are written through setters
- * only, and no check reads them. The can-do and readiness checks therefore return true before
- * anything is set. The command reports no progress, no sub-command status and no document-version
- * protection.
+ * of integers and two durations held as doubles. All three values can be read back, and the list
+ * is copied on its way in and on its way out. The readiness check stays false until the list has
+ * an entry and the image duration is positive and finite; a negative or non-finite
+ * OrigionDuration also holds it back. The can-do check does not look at the values and returns
+ * true before anything is set. The command reports no progress, no sub-command status and no
+ * document-version protection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
   namespace Commands.Sequence
   {
+    // The private instance fields are the serialized form. Readiness is worked out from them on
+    // demand, so that no further state has to be stored.
     [Serializable]
     internal class SequenceStopMotionSetImageDuration : global::BaseSequenceCommand, Braveren.TaltaNia.Commands.Sequence.ISequenceStopMotionSetImageDuration
     {
@@ -87,42 +91,96 @@
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnCanDoEditSequence(SequenceHandle* iSequence)
       {
+        // The collected values are judged by OnIsInitialized, so the command can be offered
+        // before any of them is set.
         return true;
       }
       [return: MarshalAs(UnmanagedType.U1)]
       public override unsafe bool OnIsInitialized()
       {
-        return true;
+        return FindUnusableInputs().Count == 0;
       }
+      /// <summary>
+      /// Names the properties whose present value keeps the command from being ready, in the order
+      /// in which they are declared. The result is empty when the command is ready.
+      /// </summary>
+      internal List<string> FindUnusableInputs()
+      {
+        List<string> unusable = new List<string>();
+        if (_imageList == null || _imageList.Count == 0)
+        {
+          unusable.Add("ImageList");
+        }
+        // A duration that was never set is still 0 and is refused here as well.
+        if (!IsFinite(_imageDuration) || _imageDuration <= 0.0)
+        {
+          unusable.Add("ImageDuration");
+        }
+        // Here 0 may mean "never set", which does not hold the command back.
+        if (!IsFinite(_origionDuration) || _origionDuration < 0.0)
+        {
+          unusable.Add("OrigionDuration");
+        }
+        return unusable;
+      }
+      /// <summary>
+      /// Copied when set and again when read, so that neither the caller's list nor a list that was
+      /// read back can change what the command holds. Null is accepted and read back as null.
+      /// </summary>
       public virtual List<int> ImageList
       {
+        get
+        {
+          return CopyImages(_imageList);
+        }
         set
         {
-          // The list is stored by reference, so later changes to the caller's list are visible;
-          // null is accepted.
-          _imageList = value;
+          _imageList = CopyImages(value);
         }
       }
       /// <summary>
-      /// Any double is accepted, including zero or negative values, and the value stays 0 if never
-      /// set.
+      /// Any double is accepted and read back unchanged, and the value stays 0 if never set. The
+      /// command is not ready until the value is positive and finite.
       /// </summary>
       public virtual double ImageDuration
       {
+        get
+        {
+          return _imageDuration;
+        }
         set
         {
           _imageDuration = value;
         }
       }
       /// <summary>
-      /// Kept separately from ImageDuration; both stay 0 until set.
+      /// Kept separately from ImageDuration; both stay 0 until set. It may be left at 0, but the
+      /// command is not ready while the value is negative or not finite.
       /// </summary>
       public virtual double OrigionDuration
       {
+        get
+        {
+          return _origionDuration;
+        }
         set
         {
           _origionDuration = value;
         }
+      }
+
+      private static List<int> CopyImages(List<int> iImages)
+      {
+        if (iImages == null)
+        {
+          return null;
+        }
+        return new List<int>(iImages);
+      }
+
+      private static bool IsFinite(double iValue)
+      {
+        return !double.IsNaN(iValue) && !double.IsInfinity(iValue);
       }
 
       private List<int> _imageList;
